The configuration attribute iterator wrapper can only move one step forward or go back to the start, and it never says where it currently is. A caller who wants to jump ahead, or come back to an attribute it passed earlier, has to count its own Next calls and replay them after Reset. Please have the wrapper keep track of its own position. Callers should be able to read that position, move forward several steps at once, and go straight to a given zero-based position. Negative counts or positions should be rejected clearly. Existing Reset, Next, Name and value behaviour stays as it is.

Today the wrapper holds a typed reference, Iterator, to the same COM object the base class receives, and passes four operations straight through to it: Reset, Next, and the Name and value getters. Nothing is cached and nothing is counted. The comment on value says so directly: each read asks the server for whatever position the iterator is at. The wrapper is a thin pass-through with no memory of how far it has moved.

That leaves a real gap for callers. The only navigation is "one step forward" and "back to the start". Suppose a caller reads a few attributes, decides it needs the third one again, and wants to return to it. It has to have counted its own Next calls, then call Reset and call Next that many times. If it wants to jump five attributes ahead, it has to write its own loop. Every caller that walks a component's attributes, starting from GetAttributeIterator on the configuration component, ends up repeating this bookkeeping. The wrapper is the natural single place to keep the count, because every move made through it already goes through Reset or Next.

I add a private int position, documented as the number of successful moves since construction or the last Reset, and set it to zero explicitly in the constructor beside the Iterator assignment. Reset calls the server's Reset first and then sets position back to zero. Next calls the server's Next first and then increments. I make the update after the COM call on purpose. If the server throws on Reset or Next, the count is not touched, so it never claims a move that did not happen. A public read-only Position property exposes the count.

On top of that I add two navigation members. Skip(count) calls Next count times, so each step updates the count through the same path. MoveTo(index) goes to a zero-based position. If index is at or ahead of the current position, it only moves forward by the difference. If index is behind, it calls Reset first and then moves forward. The wrapper exposes no backward step, so Reset followed by forward moves is the only way back. Only rewinding when needed avoids going back to the server start on every forward jump.

I considered building a cached list of all name/value pairs instead, which would make random access trivial. The value comment deliberately says nothing is cached and that reads follow the live position, and changing that would alter what value and Name return after Next. Building such a list would also need an end-of-iteration test that the wrapper does not have. Counting moves keeps the existing live-read behaviour exactly as it is and only adds knowledge the wrapper already has the chance to collect.

Both new methods reject bad input. Skip with a negative count throws System.ArgumentOutOfRangeException naming "count". Going backwards is MoveTo's job, and silently doing nothing would hide a caller bug. MoveTo with a negative index throws the same exception type naming "index". The file has no using System, so I fully qualify the exception the same way the class attribute fully qualifies System.Security.SuppressUnmanagedCodeSecurity. Skip(0) and MoveTo to the current position are no-ops, because the loop runs zero times and no Reset is made.

An example. Start with a freshly built wrapper, so Position is 0. After Next, Next, Position is 2 and Name reads the attribute at that place. Under the present code, returning to position 1 means the caller calls Reset and then Next once, having remembered the 2 itself. Under the new code, MoveTo(1) sees that 1 is less than 2, calls Reset (Position 0), then Skip(1), which calls Next once, leaving Position at 1. A following MoveTo(3) sees 3 is not below 1, so it does not reset. It calls Skip(2), which calls Next twice, ending with Position 3.

There are edge cases I want to state honestly in the comments. First, the count only knows about moves made through this wrapper. The base class holds the same COM object and may probably expose or use it, and the server object could be handed around elsewhere. Any move made there is invisible to Position, which I say in the property's summary. Second, the count assumes the server iterator starts at its initial place when the wrapper is built. GetAttributeIterator on the component builds the wrapper straight from a newly obtained iterator, so that is probably true, and I write the assumption into the field comment. Third, the wrapper has no end test, so Skip or MoveTo past the last attribute simply forwards extra Next calls. Whatever the server does there, whether it throws or stays put, is what the caller gets. If the server throws, the count stops at the last successful move.

Equality is deliberately left alone. Operator ==, Equals and GetHashCode compare and hash the wrapped interface reference by identity. Two wrappers around the same COM object stay equal even if their counts differ. That is consistent with the count being wrapper-local bookkeeping rather than a property of the server object, and changing equality would affect anything that already puts these wrappers in collections.

A few comments need mending so they stay true. The comment on value says reads after Next or Reset see the new position. Skip and MoveTo also move, so I extend that sentence to name them. The Reset summary gains a note that it also sets Position back to zero. The class summary gains a sentence saying the wrapper counts its moves so callers can return to a known position. Reset, Next, Name and value otherwise keep their signatures and results, so the existing construction in GetAttributeIterator compiles and behaves as before.

A test should pin down the counting rules. Position should be 0 after construction and after Reset, and should rise by one per Next. Skip(n) should raise it by n. MoveTo forward should not call the server's Reset, while MoveTo backward should call it exactly once. With a fake iterator that records calls, MoveTo(1) from 2 should produce Reset plus one Next. Negative arguments to Skip and MoveTo should throw ArgumentOutOfRangeException with the right parameter name. A fake whose Next throws should leave Position unchanged.

@@ -4,7 +4,8 @@
 namespace Autodesk.Productstream.Compass.Webserver.ComInterop
 {
 	/// <summary>
-	/// Used for iterators that return configuration attributes
+	/// Used for iterators that return configuration attributes. The wrapper counts the moves
+	/// made through it so callers can read and return to a known position.
 	/// </summary>
 	[System.Security.SuppressUnmanagedCodeSecurity]
 	public sealed class WebConfigurationAttributeIterator : ComWrapper
@@ -16,10 +17,18 @@
 		/// position this iterator is at.
 		/// </summary>
 		private Compass2000Server.IConfigurationAttributeIterator Iterator;
+
+		/// <summary>
+		/// Number of successful moves made through this wrapper since it was built or last
+		/// reset. The server iterator is assumed to be at its initial place when wrapped.
+		/// </summary>
+		private int position;
+
 		public WebConfigurationAttributeIterator( Compass2000Server.IConfigurationAttributeIterator iterator, WebUserApplication application)
 			: base( iterator, application)
 		{
 			this.Iterator = iterator;
+			this.position = 0;
 		}
 
 		#endregion Constructors
@@ -84,11 +93,13 @@
 		#endregion
 
 		/// <summary>
-		/// Resets to initial place in iteration
+		/// Resets to initial place in iteration and sets Position back to zero
 		/// </summary>
 		public void Reset()
 		{
 			Iterator.Reset();
+			// Cleared only after the server call returns, so a failed reset keeps the count.
+			this.position = 0;
 		}
 
 		/// <summary>
@@ -97,7 +108,7 @@
 		public string value
 		{ 
 			// Nothing is cached, so each read asks the server for the current position. Reads
-			// after Next or Reset see the new position.
+			// after Next, Skip, MoveTo or Reset see the new position.
 			get{ return Iterator.value;}
 		}
 
@@ -115,6 +126,53 @@
 		public void Next()
 		{
 			Iterator.Next();
+			// Counted only after the server call returns, so a failed move leaves the count
+			// where the iterator really is.
+			this.position++;
+		}
+
+		/// <summary>
+		/// Zero based position of the iterator, counted from construction or the last Reset.
+		/// Moves made on the server object other than through this wrapper are not counted.
+		/// </summary>
+		public int Position
+		{
+			get{ return this.position;}
+		}
+
+		/// <summary>
+		/// Moves forward the given number of positions
+		/// </summary>
+		/// <param name="count">Number of positions to move, zero or more</param>
+		public void Skip( int count)
+		{
+			if( count < 0)
+			{
+				throw new System.ArgumentOutOfRangeException( "count", count, "Cannot skip backwards; use MoveTo instead.");
+			}
+			for( int i = 0; i < count; i++)
+			{
+				Next();
+			}
+		}
+
+		/// <summary>
+		/// Moves to the given zero based position. Positions at or ahead of the current one
+		/// are reached by moving forward; earlier positions need a Reset first, because the
+		/// iterator offers no step back.
+		/// </summary>
+		/// <param name="index">Position to move to, zero or more</param>
+		public void MoveTo( int index)
+		{
+			if( index < 0)
+			{
+				throw new System.ArgumentOutOfRangeException( "index", index, "Position cannot be negative.");
+			}
+			if( index < this.position)
+			{
+				Reset();
+			}
+			Skip( index - this.position);
 		}
 
 	}
